The two autosave endpoints do more work per request than they need. Each one asks whether its requests should be logged before the save and again after it, and each prepares the usage-statistics service and the request URL even when the answer is no. Autosaves are small and frequent, so this overhead should go.

The logging decision should be taken once, when the request arrives, and hold until it ends; a setting that changes midway applies from the next request. With logging off, no statistics work should happen at all. Routes, responses and logged texts stay as they are.

The two autosave actions are the ones in this controller where overhead per request probably matters most, since a client saving in the background calls them again and again while somebody is still typing. Both already treat logging as optional, which suggests that somebody once wanted them cheap. The way the option is wired in, though, still charges for it in cases where it brings nothing.

Today f_str_autoguardar calls RegistrarPeticion with its method name before the try, calls it again after the Reporte call succeeds, and has a third call in the catch block. One request therefore always passes through at least two of those checks: the first plus either the success one or the failure one. f_str_autoguardarAdjuntos has exactly the same shape. What RegistrarPeticion costs is decided in MiscelaneaWS and still has to be checked; an answer that depends on a method name probably comes from configuration or from a table, and neither is worth consulting twice for the same question.

The second waste is at the top of both actions. FabricaUtilizacionServicios.f_obtenerUtilizacionServicios() runs and the absolute URL is read before anyone has asked whether the request is to be logged. Both values serve only the registration and the marks, and all of those sit behind the gate. When the gate answers false, the service object and the URL string are made and thrown away.

Asking repeatedly also has an awkward consequence beyond cost. If the answer goes from true to false while the save is running, the request is registered but never marked as succeeded or failed. If it goes from false to true, s_marcarRespuestaPeticion is called with id 0, an id that no registration returned. One answer held for the length of the request removes both cases, so the cheaper form is also the more coherent one.

My plan is to ask once, keep the answer in a local boolean, and obtain the statistics service and the URL only inside the branch where that boolean is true. The success and failure marks then test the boolean instead of calling out again. Nothing is kept between requests: a change of the setting still takes effect on the very next autosave, which a static cache could not promise without an expiry rule that I would have to invent.

I put this sequence in one private method that both actions call, rather than repairing each body separately. The two bodies differ only in the method name and in which Reporte method they invoke, and the saving depends on the order of the steps: gate first, then service, then URL, then registration. Keeping that order in a single place means a later adjustment to one autosave cannot quietly bring the extra work back in the other. The controller's other actions do not belong there, because their logging is not optional and they would gain nothing from it.

The part that varies is passed as a Func that takes the IReporte and the request text. Passing the text as an argument, instead of letting the lambda capture it, means the lambdas close over nothing, so the compiler can keep one delegate instance and no closure is allocated for each save. That is a small thing, but it would be odd to add an allocation to the very path I am trying to lighten. Func lives in System, which the code already relies on for Exception, so no new import is needed.

Take an autosave with the body {"id":1} while RegistrarPeticion answers false for f_str_autoguardar. Under the present lines the request makes two gate calls, one call to the factory and one read of AbsoluteUri, and records nothing. Under the new lines it makes one gate call, no factory call and no URL read, and still records nothing. In both cases the Reporte method receives the same text and its result is parsed and returned.

Now take the same body with the gate answering true, a registration that returns 57 and a Reporte result of {"ok":true}. Both versions register once, with the "[ip] [url]" caller field, "ort", the method name and the raw body, and both mark success with CORRECTO|57 | {"ok":true} and false as the last argument. The only difference is one gate call instead of two. If Reporte throws instead, both build the reply from error.Message and mark the failure with ERROR_FATAL, a bar and the exception text.

Some failure behaviour shifts at the edges, and I accept it. A gate call that throws before the try escapes the action today and still does. A gate call that throws after a successful save today lands in the catch, which asks the gate yet again; that can no longer happen, because nothing is asked after the save. Likewise, a statistics factory that fails can no longer stop an autosave when logging is off. With logging on, it still fails before the save, as it does now.

The factory call and the URL read now come after the user id has been resolved, whereas today they come before it. I see no dependency between them in these lines: the user object is built without either value, and both are used only in the registration call and the marks. The new method runs synchronously in the continuation of the awaiting action, so HttpContext.Current is read in the same context as before.

I also considered dropping the final JObject.Parse, since the text is parsed only to be serialised again on its way out. I leave it alone. The actions return JObject, a response that is not a JSON object currently escapes as an exception, and sending the raw text could change its formatting or the way dates come out. That would be a change to the contract, not a removal of idle work. The parse therefore stays outside the try, where it is now.

The comments need attention too. The one that says the gate is asked again rather than cached describes exactly what goes away, and so does the one about the same key serving three checks. The header states that the request id is the only state passing from registration to the final mark; with a remembered logging decision that is no longer quite true for autosaves, so it gets an exception. The summary of f_str_autoguardar should say that the decision is made once per request.

A test should replace the gate and the statistics service with counting doubles, which probably needs some seam, because MiscelaneaWS is constructed directly. It should pin down that each autosave endpoint asks the gate exactly once with its own method name, on success and on failure alike. With the gate off, the factory must never be called and the save must still run; with it on, there must be one registration and one mark carrying the same id. A gate that flips its answer between calls makes a good extra case, since the present lines would leave an entry unmarked there.

@@ -5,7 +5,8 @@
  * to get a request id. It then builds a Reporte for that user, calls it, and marks the request
  * under that id as succeeded or failed. Exceptions thrown inside the try blocks become a JSON
  * error body built by MiscelaneaWS and are not propagated. The request id is the only state that
- * passes from the registration call to the final mark.
+ * passes from the registration call to the final mark, except in the autosave actions, which also
+ * carry the logging decision taken at the start of the request.
  */
 using capadatos;
 using Controllers.Miscelanea;
@@ -244,55 +245,17 @@
         #region AUTOGUARDADO
 
         /// <summary>
-        /// Autosaves from the POST body. Unlike the other actions, logging here is optional and
-        /// decided per method name by RegistrarPeticion.
+        /// Autosaves from the POST body. Unlike the other actions, logging here is optional. It is
+        /// decided per method name by RegistrarPeticion, once for each request.
         /// </summary>
         [HttpPost]
         [Route("autoguardado")]
         public async Task<JObject> f_str_autoguardar()
         {
             string t_str_request = await Request.Content.ReadAsStringAsync();
-            // The same string is the RegistrarPeticion key in all three checks below. In the
-            // registration call, a separate literal with the same text is logged as the method
-            // name.
-            string getMetodo = "f_str_autoguardar";
-            Int32 t_int_idPeticion = 0;
-            IUtilizacionServicios t_obj_registroEstadistica = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
-            string t_str_url = HttpContext.Current.Request.Url.AbsoluteUri;
-            IUsuario t_obj_usuario = new Usuario();
-            int t_int_idUsuario = t_obj_usuario.f_int_obtenerIdUsuario();
-            string response;
-            IMiscelaneaWS t_obj_miscelaneaWS = new MiscelaneaWS();
-            // When RegistrarPeticion returns false, the request id stays 0 and no statistics entry
-            // is created, but the Reporte call still runs.
-            if (t_obj_miscelaneaWS.RegistrarPeticion(getMetodo))
-            {
-                t_int_idPeticion = t_obj_registroEstadistica.f_int_registrarPeticion(t_int_idUsuario, "[" + t_obj_miscelaneaWS.GetUserIP() + "] [" + t_str_url + "]", "ort", "f_str_autoguardar", t_str_request);
-            }
-            try
-            {
-                IReporte t_obj_reporte = new Reporte(t_int_idUsuario, t_obj_usuario.f_str_obtenerEid(), t_obj_usuario.f_str_obtenerUid());
-                response = t_obj_reporte.f_str_autoguardar(t_str_request);
-                // The gate is asked again rather than cached. The success mark is written only
-                // when it answers true at this point.
-                if (t_obj_miscelaneaWS.RegistrarPeticion(getMetodo))
-                {
-                    t_obj_registroEstadistica.s_marcarRespuestaPeticion(t_int_idPeticion, true, respuesta.CORRECTO.ToString() + "|" + t_int_idPeticion.ToString() + " | " + response, false);
-                }
-            }
-            catch (Exception error)
-            {
-                response = t_obj_miscelaneaWS.f_job_armarRespuesta(null, error.Message).ToString();
-                // With logging off, a failure shows up only in the returned JSON error and leaves
-                // no statistics entry.
-                if (t_obj_miscelaneaWS.RegistrarPeticion(getMetodo))
-                {
-                    t_obj_registroEstadistica.s_marcarRespuestaPeticion(t_int_idPeticion, false, respuesta.ERROR_FATAL.ToString() + "|" + error);
-                }
-            }
-            // The parse is outside the try here too, so a non-object response escapes as an
-            // unhandled exception.
-            return JObject.Parse(response);
+            // The name is both the RegistrarPeticion key and the logged method name. The lambda
+            // captures nothing, so no closure is allocated per autosave.
+            return fp_job_ejecutarAutoguardado("f_str_autoguardar", t_str_request, (p_obj_reporte, p_str_datos) => p_obj_reporte.f_str_autoguardar(p_str_datos));
         }
 
         /// <summary>
@@ -303,40 +266,9 @@
         public async Task<JObject> f_str_autoguardarAdjuntos()
         {
             string t_str_request = await Request.Content.ReadAsStringAsync();
-            // One variable supplies both the RegistrarPeticion key and the logged method name, so
-            // the two cannot drift apart.
-            string t_str_getMetodo = "f_str_autoguardarAdjuntos";
-            Int32 t_int_idPeticion = 0;
-            IUtilizacionServicios t_obj_registroEstadistica = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
-            string t_str_url = HttpContext.Current.Request.Url.AbsoluteUri;
-            IUsuario t_obj_usuario = new Usuario();
-            int t_int_idUsuario = t_obj_usuario.f_int_obtenerIdUsuario();
-            string response;
-            IMiscelaneaWS t_obj_miscelaneaWS = new MiscelaneaWS();
-            if (t_obj_miscelaneaWS.RegistrarPeticion(t_str_getMetodo))
-            {
-                t_int_idPeticion = t_obj_registroEstadistica.f_int_registrarPeticion(t_int_idUsuario, "[" + t_obj_miscelaneaWS.GetUserIP() + "] [" + t_str_url + "]", "ort", t_str_getMetodo, t_str_request);
-            }
-            try
-            {
-                IReporte t_obj_reporte = new Reporte(t_int_idUsuario, t_obj_usuario.f_str_obtenerEid(), t_obj_usuario.f_str_obtenerUid());
-                // The raw body goes to Reporte unchanged. Any parsing or validation of the
-                // attachment data happens there.
-                response = t_obj_reporte.f_str_autoguardarAdjuntos(t_str_request);
-                if (t_obj_miscelaneaWS.RegistrarPeticion(t_str_getMetodo))
-                {
-                    t_obj_registroEstadistica.s_marcarRespuestaPeticion(t_int_idPeticion, true, respuesta.CORRECTO.ToString() + "|" + t_int_idPeticion.ToString() + " | " + response, false);
-                }
-            }
-            catch (Exception error)
-            {
-                response = t_obj_miscelaneaWS.f_job_armarRespuesta(null, error.Message).ToString();
-                if (t_obj_miscelaneaWS.RegistrarPeticion(t_str_getMetodo))
-                {
-                    t_obj_registroEstadistica.s_marcarRespuestaPeticion(t_int_idPeticion, false, respuesta.ERROR_FATAL.ToString() + "|" + error);
-                }
-            }
-            return JObject.Parse(response);
+            // The raw body goes to Reporte unchanged. Any parsing or validation of the attachment
+            // data happens there.
+            return fp_job_ejecutarAutoguardado("f_str_autoguardarAdjuntos", t_str_request, (p_obj_reporte, p_str_datos) => p_obj_reporte.f_str_autoguardarAdjuntos(p_str_datos));
         }
 
         /// <summary>
@@ -413,6 +345,54 @@
             // error builder returns normally.
             return JObject.Parse(response);
         }
+
+        /// <summary>
+        /// Runs one autosave call for the current user and returns its JSON object. Autosaves
+        /// arrive often, so RegistrarPeticion is asked a single time per request and nothing that
+        /// only serves the statistics is prepared unless it answers true.
+        /// </summary>
+        private JObject fp_job_ejecutarAutoguardado(string p_str_metodo, string p_str_request, Func<IReporte, string, string> p_fun_guardar)
+        {
+            IUsuario t_obj_usuario = new Usuario();
+            int t_int_idUsuario = t_obj_usuario.f_int_obtenerIdUsuario();
+            string response;
+            IMiscelaneaWS t_obj_miscelaneaWS = new MiscelaneaWS();
+            // The answer holds for the whole request, so a registered request is always marked and
+            // an unregistered one never is.
+            bool t_bol_registrar = t_obj_miscelaneaWS.RegistrarPeticion(p_str_metodo);
+            // With logging off, the service stays null and the id stays 0, and neither is used
+            // below. The Reporte call still runs.
+            IUtilizacionServicios t_obj_registroEstadistica = null;
+            int t_int_idPeticion = 0;
+            if (t_bol_registrar)
+            {
+                t_obj_registroEstadistica = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
+                string t_str_url = HttpContext.Current.Request.Url.AbsoluteUri;
+                t_int_idPeticion = t_obj_registroEstadistica.f_int_registrarPeticion(t_int_idUsuario, "[" + t_obj_miscelaneaWS.GetUserIP() + "] [" + t_str_url + "]", "ort", p_str_metodo, p_str_request);
+            }
+            try
+            {
+                IReporte t_obj_reporte = new Reporte(t_int_idUsuario, t_obj_usuario.f_str_obtenerEid(), t_obj_usuario.f_str_obtenerUid());
+                response = p_fun_guardar(t_obj_reporte, p_str_request);
+                if (t_bol_registrar)
+                {
+                    t_obj_registroEstadistica.s_marcarRespuestaPeticion(t_int_idPeticion, true, respuesta.CORRECTO.ToString() + "|" + t_int_idPeticion.ToString() + " | " + response, false);
+                }
+            }
+            catch (Exception error)
+            {
+                response = t_obj_miscelaneaWS.f_job_armarRespuesta(null, error.Message).ToString();
+                // With logging off, a failure shows up only in the returned JSON error and leaves
+                // no statistics entry.
+                if (t_bol_registrar)
+                {
+                    t_obj_registroEstadistica.s_marcarRespuestaPeticion(t_int_idPeticion, false, respuesta.ERROR_FATAL.ToString() + "|" + error);
+                }
+            }
+            // The parse is outside the try here too, so a non-object response escapes as an
+            // unhandled exception.
+            return JObject.Parse(response);
+        }
         #endregion
         #endregion
     }
